The frame's 32-bit getters always treat the first register of a pair as the high word. Some Modbus devices send the low word first, and for them both the integer and the scaled readings come out as plausible but wrong numbers. Let a frame state which order its registers arrive in, and have every 32-bit reading honour it, including the gross and the second value of a four-register reply. Frames that state nothing must read exactly as they do today, and a reply holding a single register must not be affected.

All four getters build a 32-bit number from two neighbouring registers, and all four do it the same way: the register at the lower index is shifted left by 16 bits and the next one is ORed in. That fixes the first register as the high word. Modbus itself only defines what goes inside one 16-bit register. How a device spreads a 32-bit value over two of them is up to its maker, and low word first is a common choice.

For such a device the present lines give no sign of trouble. The length checks pass, nothing throws, and the result is an ordinary int. A low-word-first reply with data {2, 1} means 65538, but GetInputDataAsInt32 returns 131073. A wrong number that looks like a reading is worse than a missing one, because nothing downstream can tell it apart from a real value.

The four-register case shows it better. Take data {12345, 0, 0xFF38, 0xFFFF} from a device that sends the low word first. The gross value should be 12345 and the other one -200. Today the gross branch yields 809041920 and the other branch -13041665. Scaled with a devisor of 100, the gross reading is about 8.09 million where 123.45 is wanted, and the other is nowhere near -2.

A caller can work around this by swapping entries in data before calling a getter, since the array is public. I don't like that as the answer. It changes the received content in place, it has to be done separately for each pair, and doing it twice silently undoes it. The knowledge of how to join two registers already sits in these getters, so the choice of order belongs here as well.

The main design question is whether the order is an argument or part of the frame. An argument fits badly: GetInputDataAsInt32 already has a form with one bool that selects gross, so a second one-bool meaning cannot exist beside it, and the longer form would read as two unexplained flags in a row. The order is also not a per-call decision. It is a property of the data that arrived, so I make it a field, wordOrder, next to data and error.

For its type I prefer a small enum to a bool. WordOrder.LowWordFirst says at the assignment what is meant, while a true would have to be looked up. I nest the enum in the struct because it has no meaning away from a frame, and this also keeps a fairly general name out of the namespace. HighWordFirst is explicitly zero, which matters because a struct created with new has all its fields zeroed.

That zero is what keeps existing callers safe. Replies are created with new ModbusFrame(), and elsewhere frames are built with an object initializer that sets only data; both end up with HighWordFirst without a word being changed. With {0, 12345, 0xFFFF, 0xFF38} and a devisor of 100, the gross reading is 123.45 before and after. The one form that could stop compiling is a local declared without new and filled field by field, because the compiler then insists on the additional field too. I consider that unlikely, but it still has to be checked in a full build.

Rather than writing the choice into six expressions, I put it in one private method, JoinRegisters, which takes the index of the first register of a pair. The getters call it with 0 for the first pair and 2 for the second. It does no length check of its own, because each getter has already compared data.Length with 2 or 4 before it gets there, and its remarks say that the caller is responsible. A test for LowWordFirst comes first in it, and any other value falls through to high word first, so an odd cast cannot produce a third behaviour.

Only the words inside a pair trade places. The pairs themselves do not: gross still comes from indexes 0 and 1, the other value from 2 and 3. The bytes inside each register are left alone too, since data holds finished ushort values. I state the second point in the enum's remarks, because "byte order" and "word order" are easily mixed up, and someone might otherwise expect this setting to repair both.

Sign and precision follow from the same arithmetic. Shifting a ushort promotes it to int, so a high word of 0x8000 or above gives a negative result whichever register it came from; that is how {0xFF38, 0xFFFF} turns into -200 with the low word first. The Single getters still assign an int to a float, so the existing remark about low digits above 2^24 stays correct. The comment in the parameterless getter does need rewording, as its statement that {1, 2} gives 65538 now holds only for the default order.

A reply with one register has no pair to order. The parameterless getter returns data[0] in that case, and it keeps doing so regardless of wordOrder; I add a short comment there so nobody later thinks the setting was forgotten. Nothing in the setting touches frameImage either, because JoinRegisters reads only data and wordOrder. Selecting an order therefore changes how a reply is interpreted, not what is sent. Which devices need it is for the calling code to decide, and that code has to set the field on the reply before reading.

Tests should fix both directions. With the low word first, {1, 2} must give 131073, and {12345, 0, 0xFF38, 0xFFFF} must give 12345 and -200 as integers, 123.45 and -2 as scaled values with a devisor of 100. The same arrays on a frame that sets nothing should keep giving 65538 for the first and 809041920 for the gross value of the second. One more case with a single register and LowWordFirst should return that register unchanged.

@@ -63,17 +63,22 @@
 		/// Gets the input data as a ts int32
 		/// </summary>
 		/// <returns>int</returns>
+		/// <remarks>
+		/// 'wordOrder' selects which register of the pair is the high word
+		/// </remarks>
 		public int GetInputDataAsInt32()
 		{
 			// error check
 			if(this.data.Length >= 2)
 			{
-				// Two registers are joined with a 16-bit shift, so data {1, 2} gives 65538. A high
-				// register at 0x8000 or above comes out negative.
-				return((this.data[0] << 16) | this.data[1]);
+				// The two registers are joined in the order set by 'wordOrder', so data {1, 2}
+				// gives 65538 by default and 131073 with the low word first. A high word at
+				// 0x8000 or above comes out negative.
+				return(this.JoinRegisters(0));
 			}
 			else if(this.data.Length >= 1)
 			{
+				// A single register is returned as it is, whatever 'wordOrder' says.
 				return(this.data[0]);
 			}
 
@@ -86,6 +91,9 @@
 		/// Gets the input data as a ts int32
 		/// </summary>
 		/// <returns>int</returns>
+		/// <remarks>
+		/// 'wordOrder' selects which register of each pair is the high word
+		/// </remarks>
 		public int GetInputDataAsInt32(bool isGrossValue)
 		{
 			// error check
@@ -95,11 +103,11 @@
 				// pair holds the other value.
 				if(isGrossValue)
 				{
-					return((this.data[0] << 16) | this.data[1]);
+					return(this.JoinRegisters(0));
 				}
 				else
 				{
-					return((this.data[2] << 16) | this.data[3]);
+					return(this.JoinRegisters(2));
 				}
 			}
 
@@ -112,6 +120,9 @@
 		/// </summary>
 		/// <param name="decimalPointDevisor">Devisor for decimal point scaling</param>
 		/// <returns>float</returns>
+		/// <remarks>
+		/// 'wordOrder' selects which register of each pair is the high word
+		/// </remarks>
 		public float GetInputDataAsSingle(bool isGrossValue, float decimalPointDevisor)
 		{
 			float retVal;
@@ -123,11 +134,11 @@
 				{
 					// The int is converted to float, so values above 2^24 can lose their low
 					// digits.
-					retVal = (this.data[0] << 16) | this.data[1];
+					retVal = this.JoinRegisters(0);
 				}
 				else
 				{
-					retVal = (this.data[2] << 16) | this.data[3];
+					retVal = this.JoinRegisters(2);
 				}
 				// Decimal point scaling
 				if(decimalPointDevisor > 0.0F)
@@ -151,6 +162,9 @@
 		/// </summary>
 		/// <param name="decimalPointDevisor">Devisor for decimal point scaling</param>
 		/// <returns>float</returns>
+		/// <remarks>
+		/// 'wordOrder' selects which register of the pair is the high word
+		/// </remarks>
 		public float GetInputDataAsSingle(float decimalPointDevisor)
 		{
 			float retVal;
@@ -158,7 +172,7 @@
 			// error check
 			if(this.data.Length >= 2)
 			{
-				retVal = (this.data[0] << 16) | this.data[1];
+				retVal = this.JoinRegisters(0);
 
 				// Decimal point scaling
 				if(decimalPointDevisor > 0.0F)
@@ -175,6 +189,50 @@
 			}
 
 			return(0.0F);
+		}
+
+
+		/// <summary>
+		/// Joins two neighbouring data registers to a 32-bit value
+		/// </summary>
+		/// <param name="index">Index of the first register of the pair in 'data'</param>
+		/// <returns>int</returns>
+		/// <remarks>
+		/// The caller checks that 'data' holds both registers
+		/// </remarks>
+		private int JoinRegisters(int index)
+		{
+			ushort first  = this.data[index];
+			ushort second = this.data[index + 1];
+
+			if(this.wordOrder == WordOrder.LowWordFirst)
+			{
+				return((second << 16) | first);
+			}
+
+			// Every other value of 'wordOrder' means high word first.
+			return((first << 16) | second);
+		}
+
+
+		/// <summary>
+		/// Order in which a device sends the two registers of a 32-bit value
+		/// </summary>
+		/// <remarks>
+		/// Only the two registers trade places, the bytes within each register keep their order.
+		/// 'HighWordFirst' is zero and therefore the default of a new frame.
+		/// </remarks>
+		public enum WordOrder
+		{
+			/// <summary>
+			/// The first register is the high word
+			/// </summary>
+			HighWordFirst = 0,
+
+			/// <summary>
+			/// The first register is the low word
+			/// </summary>
+			LowWordFirst = 1
 		}
 
 
@@ -188,6 +246,7 @@
 		public int     regStart;					// Start address
 		public bool    responseframe;				// Frame is a response
 		public bool    error;
+		public WordOrder wordOrder;					// Register order of 32-bit values in 'data'
 		public ushort[]data;						// Data content	
 		// ModbusFrame structure - end
 	}
